Limits and filter times on the unit details page are only read with a decimal point. A user whose keyboard or regional habit is a decimal comma types "1,5" and the value is dropped without any sign: the field shows the new number, the configuration keeps the old one. Please accept a comma as the decimal separator in all five numeric fields: the upper and inner limits, the image limit and both filter times. Input with a point must behave as it does today, retyping the stored value with a comma must not trigger a save, and names containing commas must stay untouched.

The numeric fields all go through the text variant of UpdateAfterTextChanged. Each of the five cases makes the same double check: the typed text must differ from the stored value written in invariant form, and it must parse with NumberStyles.AllowDecimalPoint under m_Ci. In the invariant culture the decimal separator is a point, so "1,5" fails the parse. The comment above the upper limit says so openly: it accepts "1.5" but rejects "1,5", "-1" and exponents.

The trouble is less the strictness than the silence. When the parse fails, the block with the assignment, View.EggPtr and SaveChanges is simply skipped. Nothing at that spot tells the user that the text was not taken, so the screen and the configuration drift apart. If the view raises the call on every keystroke, which is probable given the method's name but still has to be checked, it is worse: typing "1,5" over a stored 2 first stores 1 for the text "1", then ignores "1," and "1,5". The configuration ends up with 1, a number the user never meant.

Two concrete inputs show the difference. With an upper limit of 2 stored and "1,5" arriving, the present condition compares "2" with "1,5", finds them different, and then TryParse returns false, so the limit stays 2. With the comma read as a point, the text becomes "1.5", still differs from "2", parses to 1.5, and the limit is stored and saved. With "1.5" typed instead, both versions store 1.5, because there is no comma to convert.

The obvious alternative is parsing with the user's current culture. I decide against it, because it swaps one rejected form for another. Under a culture with a decimal comma, "1.5" would no longer parse with AllowDecimalPoint alone, and that is exactly the input that works now. It would also make the same text mean different things on two machines, whereas the comparison against the stored value relies on one fixed form. Keeping m_Ci and converting the comma first gives a result that does not depend on regional settings.

Another tempting shortcut is to add NumberStyles.AllowThousands to the existing calls. That makes the comma acceptable, but as a group separator, and .NET does not insist on groups of three digits. "1,5" would then come out as 15. A limit that is silently ten times too large is far worse than one that is ignored, so that option is out.

The comparison matters as much as the parse. If only the parser saw the converted text, a stored 1.5 and a typed "1,5" would count as different, and the presenter would write the same number back, call View.EggPtr and save for nothing. So the conversion has to come before the comparison as well. That is why I want one small private helper that takes the typed text and the stored value and answers a single question: is there a new, readable value here? All five conditions ask precisely that, and with the rule in one place they cannot drift apart.

I keep the comparison textual instead of comparing the two doubles. Comparing numbers would look neater, but it changes something nobody asks for: "1.50" over a stored 1.5 currently differs as text, parses, and is saved. With the helper it still does, and "1,50" behaves the same way. The rule stays easy to state: a comma counts as a point, and everything else is as before.

The conversion must not happen on svalue at the top of UpdateAfterTextChanged, although that would be the shortest route. The same parameter also carries the names, as the method's summary indicates for the collection name, and a name such as "North, East" must keep its comma. Converting inside the helper confines the rule to the callers that expect a number.

The assignments stay where they are. The limits are written through _sjob.Limits, while the filter times go through _isd.Job[j] with a counted index, and the comment there points this out deliberately. A helper that also wrote the value would need to know about both routes, or take a reference to a member that may be a property. Returning the number through an out parameter avoids the question, and the save calls stay untouched.

Some edge cases follow from the plain replacement. Text with both separators, such as "1,234.5", becomes "1.234.5", which has two points and is refused, just as it is refused now. "1,000" is read as 1, the same as "1.000" is today; since "0,125" is a legitimate entry, three digits after the comma cannot be taken as a sign of grouping. A lone comma becomes a lone point and does not parse. Negative numbers and exponents stay rejected because the number style is unchanged. A null text currently falls through the failed parse without harm, but Replace would throw on it, so the helper returns false for null first.

Stored data needs no attention. What is assigned is dNewValue, a double, so the separator the user typed never reaches the configuration. Two comments do need care: the one at the upper limit claims that "1,5" is rejected, which stops being true, and the method summary should mention the comma. Whether the view itself filters the comma key before calling the presenter remains to be checked; if it does, that filter has to be relaxed separately.

A test should take each of the five field types in turn, send "1,5" over a different stored value, and expect 1.5 in the matching limit or filter time with one save. It should then send "1,5" again and expect no further save. Beyond that, "1.5" must still be stored, "1,234.5" and "-1" must leave the value alone, and a display name with a comma must arrive unchanged. The last one guards against someone later moving the conversion up to the start of the method.

@@ -432,9 +432,32 @@
 		}
 
 		/// <summary>
+		/// Reads a limit or filter time typed by the user. A comma counts as a decimal point, so
+		/// "1,5" and "1.5" give the same value whatever the regional settings. There is no group
+		/// separator: "1,000" is 1, and "1,234.5" is rejected, as are signs and exponents.
+		/// Returns true only when the text differs from the stored value in invariant form and
+		/// parses.
+		/// </summary>
+		private static bool TryReadNewValue(String svalue, Double dOldValue, out Double dNewValue)
+		{
+			dNewValue = 0.0;
+			if (svalue == null)
+				return false;
+
+			// The comma is replaced before the compare, so that "1,5" typed over a stored 1.5 is
+			// not taken for a change.
+			String sNumber = svalue.Replace(',', '.');
+			if (dOldValue.ToString(m_Ci) == sNumber)
+				return false;
+
+			return Double.TryParse(sNumber, NumberStyles.AllowDecimalPoint, m_Ci, out dNewValue);
+		}
+
+		/// <summary>
 		/// Applies a text edit. The collection name is saved at once, with no unit lookup. For
-		/// other fields, a value is saved only when the text differs from the stored value in
-		/// invariant form and parses.
+		/// other fields, a value is saved only when the text differs from the stored value. Limits
+		/// and filter times must also parse, with either a point or a comma as decimal separator.
+		/// Names are stored as typed.
 		/// </summary>
 		public bool UpdateAfterTextChanged(String id, ISDsTypeOfInfo etype,  String svalue)
 		{
@@ -477,10 +500,9 @@
 								{
 									if (_sjob.Type == ISD.EType.Static)
 									{
-										// AllowDecimalPoint with invariant culture accepts "1.5",
-										// but rejects "1,5", "-1" and exponents. Only a parsed value
-										// is written into the limit.
-										if ((_sjob.Limits[1].Value.ToString(m_Ci) != svalue) && (Double.TryParse(svalue, NumberStyles.AllowDecimalPoint, m_Ci, out dNewValue)))
+										// "1.5" and "1,5" are both accepted, "-1" and exponents are
+										// not. Only a parsed value is written into the limit.
+										if (TryReadNewValue(svalue, _sjob.Limits[1].Value, out dNewValue))
 										{
 											_sjob.Limits[1].Value = dNewValue;
 											View.EggPtr();
@@ -497,7 +519,7 @@
 								{
 									if (_sjob.Type == ISD.EType.Static)
 									{
-										if ((_sjob.Limits[0].Value.ToString(m_Ci) != svalue) && (Double.TryParse(svalue, NumberStyles.AllowDecimalPoint, m_Ci, out dNewValue)))
+										if (TryReadNewValue(svalue, _sjob.Limits[0].Value, out dNewValue))
 										{
 											_sjob.Limits[0].Value = dNewValue;
 											View.EggPtr();
@@ -514,7 +536,7 @@
 								{
 									if (_sjob.Type == ISD.EType.Dynamic)
 									{
-										if ((_sjob.Limits[0].Value.ToString(m_Ci) != svalue) && (Double.TryParse(svalue, NumberStyles.AllowDecimalPoint, m_Ci, out dNewValue)))
+										if (TryReadNewValue(svalue, _sjob.Limits[0].Value, out dNewValue))
 										{
 											_sjob.Limits[0].Value = dNewValue;
 											View.EggPtr();
@@ -535,7 +557,7 @@
 										Double dOldValue = _sjob.FilterTimeConstant;
 										// The filter time is written through Job[j], using the
 										// index counted alongside the loop.
-										if ((dOldValue.ToString(m_Ci) != svalue) && (Double.TryParse(svalue, NumberStyles.AllowDecimalPoint, m_Ci, out dNewValue)))
+										if (TryReadNewValue(svalue, dOldValue, out dNewValue))
 										{
 											_isd.Job[j].FilterTimeConstant = dNewValue;
 											View.EggPtr();
@@ -555,7 +577,7 @@
 									if (_sjob.Type == ISD.EType.Static)
 									{
 										Double dOldValue = _sjob.FilterTimeConstant;
-										if ((dOldValue.ToString(m_Ci) != svalue) && (Double.TryParse(svalue, NumberStyles.AllowDecimalPoint, m_Ci, out dNewValue)))
+										if (TryReadNewValue(svalue, dOldValue, out dNewValue))
 										{
 											_isd.Job[j].FilterTimeConstant = dNewValue;
 											View.EggPtr();
